The wrapper's constructors each bind the native double in their own way. The parameterless constructor repeats the allocate-and-initialise steps of the value constructor and sets the fields by hand. The borrowing constructor also bypasses the existing binding routine. Binding should happen in one place, so ownership handling cannot drift between constructors.

The `FbxDouble1(double value)` constructor already does the full job. It asks `Module1.@new` for 8 bytes and writes the value only when the pointer is non-null. It then binds the block through `_SetPointer(p, true)`. The parameterless constructor copies the same allocation and null check with a literal 0. Instead of calling `_SetPointer`, it assigns `_FbxDouble1` and `_Free` directly. The internal `FbxDouble1(double* instance)` constructor does the same thing with `_Free = false`. That gives three places that decide how a pointer and its ownership flag are stored. A later change to binding, such as resetting `_disposed`, would have to be made in all three. The `_Free` lines in these copies also have flattened indentation.

The parameterless constructor is exactly the value constructor applied to 0. I will make it chain with `: this(0)` and give it an empty body. That is better than pulling the allocation into a separate helper. The value constructor already holds the allocation logic and its comment about a null result, so no new member is needed. The borrowing constructor becomes a single call to `_SetPointer(instance, false)`. That routine already sets both fields in the right way.

Behaviour must not change. Today `new FbxDouble1()` allocates 8 bytes, stores 0.0 and owns the block, so `Value` reads 0.0 and disposal calls `Module1.delete`. After the change the call runs the value constructor with 0. It allocates 8 bytes, stores 0.0 and calls `_SetPointer(p, true)`, so the result is the same. If the allocation returns null, both paths leave `_FbxDouble1` null with `_Free` true, and `ReleaseNative` skips the delete as before. For a borrowed pointer, `_FbxDouble1` is still the given address and `_Free` is false. Disposal therefore still leaves the block alone. The parameterless constructor no longer touches a pointer directly, so it no longer needs the `unsafe` modifier. Removing it does not change the signature callers see.

A test should check two things. A default-constructed instance reads `Value` as 0.0, reports `IsValid` as true, and after `Dispose` reports `Disposed` with `IsValid` false. A borrowed instance must leave the underlying memory untouched after disposal.

@@ -29,13 +29,9 @@
 			_SetPointer(p, true);
 		}
 	
-		public unsafe FbxDouble1()
+		public FbxDouble1()
+			: this(0)
 		{
-			double* p = (double*)Module1.@new(8);
-			if (p != null)
-				*p = 0;
-			this._FbxDouble1 = p;
-		_Free = true;
 		}
 	
 		#endregion 
@@ -44,8 +40,7 @@
 	
 		internal unsafe FbxDouble1(double* instance)
 		{
-			this._FbxDouble1 = instance;
-		_Free = false;
+			_SetPointer(instance, false);
 		}
 		internal unsafe void _SetPointer(double* instance , bool free)
 		{
